Code on a worker thread often changes several related things about a control: its position and size, a whole set of scroll bar values, or a group of child controls added or taken away. Today each change is posted separately, so the window can repaint or react to input while only some have been applied. We want callers to be able to hand over such a group and have the UI thread apply it in one uninterrupted step, with one layout pass per group of children and removed children disposed. Existing calls must behave exactly as they do now.

The helpers here exist so that code on any thread can change a control by running the change on the thread that owns it. Every one of them carries exactly one change. The direct path of the location setter is a single assignment to `control.Location`, the add helper makes a single `ctrl.Controls.Add(ctrlToAdd)` call, and the remove helper makes a single `ctrl.Controls.Remove(ctrlToRemove)` call. That is fine for isolated changes, but it leaves nothing for a caller whose change has several parts.

The comment on the maximum setter already admits the consequence: each scroll bar property is checked and posted on its own, so a caller setting several together has them applied one at a time. Between two posted calls the UI thread is free to handle a paint or an input message. The user may then see a scroll bar with a new viewable count and an old maximum, or a control that has its new size but not its new position.

This is not a theoretical need. The Pareto control sets the viewable count, maximum, large change, small change and value of one scroll bar, and also a size and a location for one child. The indicator code suspends layout, adds a triangle and resumes, and later removes and disposes such triangles. Those are the groups worth supporting: bounds, scroll bar state, adding children, and removing children for good.

Take a control at (0, 0) measuring 800x600 that should move to (0, 20) and become 800x580. With separate setters called from a worker, size first, there is a moment when the control sits at (0, 0) with size 800x580, and a paint landing there shows a gap at the bottom. With `SetControlBounds` the posted call runs `SetBounds(0, 20, 800, 580)`, and the control goes straight from the old rectangle to the new one.

One alternative is a general helper that takes any delegate and runs it on the owning thread. It would be shorter, but it moves the knowledge of what to apply, and in which order, out to every caller, while everything around it is a named operation with a matching delegate type and internal method. I prefer to stay with that pattern and add four named operations for the groups that actually occur.

Another alternative is to make the existing setters collect changes and flush them later. That alters when current calls take effect and how they are ordered against everything else in the queue, and existing callers may well lean on that order. Separate methods leave the present ones alone, so nobody who does not opt in sees any difference.

I also have to decide whether the grouped methods keep the shortcut described at the top, where the size, location and scroll bar setters compare with the current value and post nothing if it matches. That comparison sees only what is already applied. If a control is at (0, 0), a move to (0, 20) is still queued, and the caller then asks for (0, 0), the shortcut finds no difference and the control ends at (0, 20).

For a group this is worse, since one part could be dropped while another goes through. So the grouped methods always post, and any comparison happens on the UI thread, where the values are up to date. In the example above, a second `SetControlBounds` asking for (0, 0) is queued behind the first and wins. The price is an occasional post that changes nothing, which is cheap: `SetBounds` itself skips the work when the rectangle already matches. The opening comment has to change, because its statement about comparing first no longer holds for every method that sets a size or a location.

For the scroll bar, the internal method goes through the existing single-property setters. By then it is running on the owning thread, so each of them applies its value at once, and values that already match are skipped. The order is viewable count, maximum, large change, small change and finally value. Value goes last so that it meets the new limits and not the old ones. Whether the scroll bar clamps or rejects a value beyond its maximum still has to be checked in its own class, but this order suits either behaviour.

As an example, take a bar with viewable count 100, maximum 100 and value 0 that should become 200, 1000 and 500, with steps of 10 and 2. Posted separately, the UI thread may paint with 200 against a maximum of 100 before the second post arrives. And a caller that happens to send the value first places 500 against that same maximum of 100. With `SetVerticalScrollBarState` all five are set within one call and 500 is only applied once the maximum is 1000.

Adding children can rest on `ControlCollection.AddRange`, which suspends the parent's layout, adds each control and resumes with a single layout pass. No explicit suspend and resume is needed there. Removal has no such counterpart, so I write it out: suspend, then for each child remove it and dispose it, then resume. The resume belongs in a `finally`, because layout suspension is counted and an exception from one child's disposal would otherwise leave the parent suspended for good. If a caller has already suspended the parent, the count nests and layout waits for the outer resume.

Both child methods take a `params` array, so a caller can list two or three controls or pass an array it already has. An array brings a hazard that a single control does not: the posted call runs later, and a caller reusing its array meanwhile would change what gets added or disposed. I therefore clone it before posting. On the direct path the work is finished before the method returns, so no copy is needed. `BeginInvoke` itself takes a `params` object array, but since the parent is passed ahead of the children, the child array stays one argument and is not spread out.

Some limits remain and are acceptable. As with the other posted changes, a caller on a worker thread cannot assume the new state is in place on return, and a failure surfaces on the UI thread. `RemoveAndDisposeControls` disposes every control it is given, including one that is not currently a child of the parent, because removing a stranger does nothing but `Dispose` still follows. Its name says as much, and anyone who wants to keep the child still has the plain remove helper.

A test needs a form with a running message loop and a worker thread. It should check that `SetControlBounds` yields the full rectangle without a size change being observed at the old location, and that a grouped request back to the original bounds wins over an earlier one still queued. For children it should count the parent's layouts, confirm removed controls report `IsDisposed`, and overwrite the caller's array right after the call to prove the copy protects it. The scroll bar case should check all five values after one call, both from the worker and directly on the UI thread.

@@ -5,8 +5,10 @@
  * private delegate type and posts it with BeginInvoke, or with Invoke in the case of Refresh;
  * otherwise it applies the change directly. Posted changes run later, in the order they were
  * posted, on the UI thread's message loop, so a caller cannot rely on the new state being in place
- * when the method returns. The size, location and scroll-bar setters first compare the requested
- * value with the current one and post nothing when it is unchanged.
+ * when the method returns. The setters for a single size, location or scroll-bar property first
+ * compare the requested value with the current one and post nothing when it is unchanged. The
+ * methods that apply a group of related changes always post, as one call, so the UI thread handles
+ * no other message between the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,29 @@
             }
         }
 
+        private delegate void SetControlBoundsCallBack(Control control, Point location, Size size);
+
+        private static void SetControlBoundsInternal(Control control, Point location, Size size)
+        {
+            control.SetBounds(location.X, location.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Moves and resizes in one step, so the control is never shown with only one of the two
+        /// applied. Always posts off the UI thread, so the latest request wins over queued ones.
+        /// </summary>
+        public static void SetControlBounds(Control control, Point location, Size size)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(new SetControlBoundsCallBack(SetControlBoundsInternal), control, location, size);
+            }
+            else
+            {
+                SetControlBoundsInternal(control, location, size);
+            }
+        }
+
         /// <summary>
         /// One delegate type serves all five scroll bar setters below, because they share the
         /// (BaselineVerticalScrollBar, int) signature.
@@ -306,7 +331,7 @@
         /// <summary>
         /// Each scroll bar property is checked and posted on its own. A caller setting
         /// MaximumCount, ViewableCount and Value together therefore has them applied one at a time,
-        /// in the order of its calls.
+        /// in the order of its calls; SetVerticalScrollBarState applies them in one posted call.
         /// </summary>
         public static void SetVerticalScrollBarMaximumCount(BaselineVerticalScrollBar control, int value)
         {
@@ -360,6 +385,34 @@
                 {
                     control.ValSmallChange = value;
                 }
+            }
+        }
+
+        private delegate void SetVerticalScrollBarStateCallBack(BaselineVerticalScrollBar control, int viewableCount, int maximumCount, int largeChange, int smallChange, int value);
+
+        private static void SetVerticalScrollBarStateInternal(BaselineVerticalScrollBar control, int viewableCount, int maximumCount, int largeChange, int smallChange, int value)
+        {
+            // Already on the owning thread, so each setter compares and applies its value at once.
+            SetVerticalScrollBarViewableCount(control, viewableCount);
+            SetVerticalScrollBarMaximumCount(control, maximumCount);
+            SetVerticalScrollBarValLargeChange(control, largeChange);
+            SetVerticalScrollBarValSmallChange(control, smallChange);
+            SetVerticalScrollBarValue(control, value);
+        }
+
+        /// <summary>
+        /// Applies all five scroll bar properties in one step. Value is set last, so it meets the
+        /// new counts and not the old ones.
+        /// </summary>
+        public static void SetVerticalScrollBarState(BaselineVerticalScrollBar control, int viewableCount, int maximumCount, int largeChange, int smallChange, int value)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(new SetVerticalScrollBarStateCallBack(SetVerticalScrollBarStateInternal), control, viewableCount, maximumCount, largeChange, smallChange, value);
+            }
+            else
+            {
+                SetVerticalScrollBarStateInternal(control, viewableCount, maximumCount, largeChange, smallChange, value);
             }
         }
 
@@ -411,6 +464,41 @@
             }
         }
 
+        private delegate void ChangeChildControlsCallBack(Control control, Control[] children);
+
+        private static void RemoveAndDisposeControlsInternal(Control control, Control[] ctrlsToRemove)
+        {
+            control.SuspendLayout();
+            try
+            {
+                foreach (Control child in ctrlsToRemove)
+                {
+                    control.Controls.Remove(child);
+                    child.Dispose();
+                }
+            }
+            finally
+            {
+                control.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all given children in one step with a single layout of the parent.
+        /// The array is copied before posting, so the caller may reuse it afterwards.
+        /// </summary>
+        public static void RemoveAndDisposeControls(Control ctrl, params Control[] ctrlsToRemove)
+        {
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.BeginInvoke(new ChangeChildControlsCallBack(RemoveAndDisposeControlsInternal), ctrl, ctrlsToRemove.Clone());
+            }
+            else
+            {
+                RemoveAndDisposeControlsInternal(ctrl, ctrlsToRemove);
+            }
+        }
+
         private delegate void AddControlToControlCallBack(Control control, Control ctrlToAdd);
 
         private static void AddControlToControlInternal(Control control, Control ctrlToAdd)
@@ -432,6 +520,28 @@
             else
             {
                 ctrl.Controls.Add(ctrlToAdd);
+            }
+        }
+
+        private static void AddControlsToControlInternal(Control control, Control[] ctrlsToAdd)
+        {
+            // AddRange suspends layout itself and performs it once after the last child.
+            control.Controls.AddRange(ctrlsToAdd);
+        }
+
+        /// <summary>
+        /// Adds all given children in one step, in array order. The array is copied before posting,
+        /// so the caller may reuse it afterwards.
+        /// </summary>
+        public static void AddControlsToControl(Control ctrl, params Control[] ctrlsToAdd)
+        {
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.BeginInvoke(new ChangeChildControlsCallBack(AddControlsToControlInternal), ctrl, ctrlsToAdd.Clone());
+            }
+            else
+            {
+                AddControlsToControlInternal(ctrl, ctrlsToAdd);
             }
         }
 
